Applying cell lock settings gives the user no feedback. While the commit runs, the lock editors stay usable and nothing shows that work is in progress. If the commit fails, the panel looks exactly as it does after a success, so a user can believe a lock is active when it is not. While a commit runs, the panel should show the wait cursor and its lock editors should not accept input. A failure should be shown in the panel and traced, like the existing lock errors. Starting a new commit should clear any earlier message. The completion callback must still run either way.

The commit path starts a BackgroundWorker with the private Commit overload as its body and hooks RunWorkerCompleted to run doneCallback. The completion delegate receives bwEvent, whose Error property carries any exception that ended the body, but nothing in the delegate reads it. It calls doneCallback, disposes the worker and is finished. A commit that throws therefore ends in the same way as one that works.

That is the worst result for this panel. The user picks cells, applies, and expects the device to stay on them. Suppose the call to Lock throws an InvalidOperationException with the message "Modem not ready". At present bwEvent.Error holds that exception, doneCallback runs, and the panel shows nothing. With the new lines the callback still runs, but the text "Modem not ready" goes to SetError first, so the user sees it in the panel.

The second gap is the time while the commit runs. Nothing in the public Commit method touches the cursor or the editors. The worker reads the CellLockControl children on its own thread, so a setting changed just after the commit starts may or may not be included. Holding the editors from before RunWorkerAsync until completion closes most of that window, and the wait cursor explains why they do not respond.

I want the start and the end of a commit to be two small methods, EnterCommit and LeaveCommit. Both follow the pattern the class already uses: if InvokeRequired is true, queue the same method through BeginInvoke and return. When Commit is called on the control's thread, the hold is in place before the worker starts. When it is called from another thread, the hold is queued ahead of the release, so the two still run in order, although the worker may already be reading by then.

The simplest way to hold input would be to set Enabled on the whole control. I prefer to disable only the CellLockControl children. The control's own Enabled flag is public, and other code probably sets it too; if the end of a commit wrote true to it, that would overrule whoever had disabled the panel for another reason. Disabling the children keeps the two concerns apart. It also suits the cursor, because the mouse over a disabled child is handled by its parent, which is enabled and shows the wait cursor.

Disabling an editor that has the focus moves the focus elsewhere. I accept that, since a commit is most likely started from a button outside the editors. What I still have to check is that CellLockControl reports the same selection when it is disabled as when it is enabled, because the worker reads those properties during the hold. Reading a checked state or a list does not normally depend on Enabled, but a test should confirm it.

The wait cursor needs more care, because the rebuild uses it too. SetBusy currently assigns isBusy straight to UseWaitCursor, so the last caller wins. Take a commit and a rebuild that overlap: true from one, true from the other, then false from whichever ends first. Under the present assignment the cursor goes back to normal at that third call, although one operation is still running. With a count the values go 1, 2, 1, and UseWaitCursor stays true until the final call brings it to 0.

A count is only safe if every raise has a matching release. The rebuild's completion handler calls SetBusy(false) whether or not its body threw, and the body most likely raises the cursor as its first action, which I will confirm. On the commit side, completion always calls LeaveCommit. The one other way out is RunWorkerAsync throwing after EnterCommit has run. For that I keep a local flag, entered, and the catch block calls LeaveCommit(null) when it is set, before the worker is disposed and the exception rethrown. An exception raised earlier, while the worker is being created, releases nothing because nothing was taken.

Commits get a count of their own, commitCount. Nothing in the method stops a second commit from starting while the first is running, and with a plain flag the first completion would free the editors too early. With the count, two overlapping commits go 1, 2, 1, 0, and the editors are enabled again only at 0. A single commit goes 1, 0 and behaves as one would expect.

This matters more because of how the control is used: the program's factory registers one CellLockEditControl for the ICellLock type, so the same instance probably serves many selections. A hold that is never released would follow the user from one lock to the next. EnterCommit also clears the error provider. A failure left over from an earlier attempt would otherwise stand next to a commit that succeeds. I call errorProvider.Clear() and not SetError with a null text, because SetError only addresses the last child, and the message may have been set when a different child was last.

For showing the failure I reuse SetError. Its documentation says that it traces a non-empty message and attaches it to the last child, normally the information label, so the failure appears where the other lock errors do, and in the trace as well. A message box would be intrusive from a completion handler, and passing the exception to doneCallback would change the Action signature that callers use. An exception with an empty message would still show nothing; that is rare enough that I do not invent a text for it.

Order matters in the completion delegate. LeaveCommit comes before doneCallback, so on the control's thread the callback finds the panel released and the message already set. The reverse order would leave the editors disabled if the callback threw. One consequence has to be checked in the host: if its callback assigns SelectedObject again, the children are replaced and the message goes with them, though it remains in the trace.

A selection that changes in the middle of a commit is the remaining awkward case. The message then lands on whatever child is last at that moment, which may belong to the newer lock. It is still a true statement about the commit that failed, and hiding it would bring back the silence I want to end, so I leave it that way. The editors added by such a rebuild are not held; they belong to the new selection.

Tests should use a fake ICellLock whose Lock blocks until it is released. While it blocks, each CellLockControl is disabled and UseWaitCursor is true; afterwards both are back and the callback has run once. With a Lock that throws, the callback still runs once, the error text on the last child equals the exception's message, and the editors are usable again. A following successful commit leaves no message. One more case should overlap a commit with a rebuild and check that the cursor stays until both have ended.

@@ -4,7 +4,8 @@
  * on a BackgroundWorker, and each change to the UI is posted back to the control's thread through
  * BeginInvoke. Commit runs on a second worker, which reads the CellLockControl children, calls
  * Lock with all of them, then asks for each technology's current lock before the caller's callback
- * runs.
+ * runs. The lock editors are disabled while a commit runs, and a failed commit leaves its message
+ * in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         ICellLock cellLock;
         IContainer components;
         ErrorProvider errorProvider;
+
+        // Rebuilds and commits in progress. The wait cursor stays until all of them have ended.
+        int busyCount;
+
+        // Commits in progress. The lock editors stay disabled until all of them have ended.
+        int commitCount;
         #endregion
 
         public CellLockEditControl() {
@@ -48,24 +55,35 @@
         #region overrides
         /// <summary>
         /// doneCallback runs from RunWorkerCompleted, after the worker body finishes, whether or
-        /// not the body threw. If creating or starting the worker throws, the worker is disposed,
-        /// the exception is rethrown and the callback is not called.
+        /// not the body threw. If the body threw, the message of the exception is shown in the
+        /// panel before the callback runs. If creating or starting the worker throws, the lock
+        /// editors are released, the worker is disposed, the exception is rethrown and the
+        /// callback is not called.
         /// </summary>
         public override void Commit(Action doneCallback) {
             BackgroundWorker worker = null;
+            bool entered = false;
             try {
                 worker = new BackgroundWorker();
                 worker.DoWork += Commit;
                 worker.RunWorkerCompleted +=
                     delegate (object bwSender, RunWorkerCompletedEventArgs bwEvent) {
+                        LeaveCommit(bwEvent.Error);
                         doneCallback();
                         BackgroundWorker sender = bwSender as BackgroundWorker;
                         if (sender != null) {
                             sender.Dispose();
                         }
                     };
+
+                // Holds the editors before the worker starts to read them.
+                EnterCommit();
+                entered = true;
                 worker.RunWorkerAsync();
             } catch {
+                if (entered) {
+                    LeaveCommit(null);
+                }
                 if (worker != null) {
                     worker.Dispose();
                 }
@@ -129,8 +147,8 @@
                     };
                     worker.RunWorkerAsync();
 
-                    // Clears the wait cursor, marks the editor dirty so the new lock can be
-                    // committed, and disposes the worker.
+                    // Ends this rebuild's claim on the wait cursor, marks the editor dirty so the
+                    // new lock can be committed, and disposes the worker.
                     worker.RunWorkerCompleted += delegate (object bwSender, RunWorkerCompletedEventArgs bwEvent) {
                         SetBusy(false);
                         base.IsDirty = true;
@@ -152,6 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Clears the message of an earlier commit, shows the wait cursor and disables the lock
+        /// editors. Each call is paired with one call of LeaveCommit.
+        /// </summary>
+        void EnterCommit() {
+            if (this.InvokeRequired) {
+                Action action = EnterCommit;
+                object[] empty = new object[] { };
+                BeginInvoke(action, empty);
+                return;
+            }
+
+            errorProvider.Clear();
+            SetBusy(true);
+
+            commitCount++;
+            EnableEditors(false);
+        }
+
+        /// <summary>
+        /// Undoes EnterCommit. The failure is null for a commit that ended without an exception.
+        /// </summary>
+        void LeaveCommit(Exception failure) {
+            if (this.InvokeRequired) {
+                Action<Exception> action = LeaveCommit;
+                object[] failure1 = new object[] { failure };
+                BeginInvoke(action, failure1);
+                return;
+            }
+
+            SetBusy(false);
+
+            commitCount--;
+            if (commitCount == 0) {
+                EnableEditors(true);
+            }
+
+            if (failure != null) {
+                SetError(failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the CellLockControl children, so the Enabled state of the panel itself is
+        /// left to others.
+        /// </summary>
+        void EnableEditors(bool enabled) {
+            foreach (Control child in this.Controls) {
+                if (child is CellLockControl) {
+                    child.Enabled = enabled;
+                }
+            }
+        }
+
         void AddControl(Control control) {
             if (this.InvokeRequired) {
                 Action<Control> action = AddControl;
@@ -180,7 +252,8 @@
 
         /// <summary>
         /// Traces only a non-empty message. It attaches the message to the last child, which is the
-        /// information label once a rebuild has completed.
+        /// information label once a rebuild has completed. The message stays until the next commit
+        /// starts or the child is removed.
         /// </summary>
         void SetError(string error) {
             if (InvokeRequired) {
@@ -205,7 +278,10 @@
                 return;
             }
 
-            this.UseWaitCursor = isBusy;
+            // A rebuild and a commit can overlap, so the first one to end must not clear the
+            // cursor for the other.
+            busyCount += isBusy ? 1 : -1;
+            this.UseWaitCursor = busyCount > 0;
         }
         #endregion
 
